The race tests stop at the moment the race ends. Nothing checks that driving on after the line leaves the place, prize, fuel score, last lap time and saved result alone. Nothing checks that Retry on the finish boards starts a clean race: back on the grid, lap one, three nitro uses and a full tank. The player's path to Retry is never run, and a better result replacing a worse saved one is never checked. These are the rules players meet after every race, so regressions there would go unnoticed. Add coverage for them, played and in-process.

The rule tests already reach the finish in two ways. The scoring test drives 0.3 laps over 10 frames to pass the five rivals, then 0.9 over 10 frames and 0.9 in a single frame, which makes 2.1 laps and a win. After the retry it makes two single-frame jumps of 1.1 laps, and the race ends in fifth. The retry itself is the RETRY command string run through Play, after which the test reads RRApplication.Instance.Game again. Every check in the file stops at the finish line, or comes right after it: the lap label staying at 2/2, the order frozen for ten frames, and the prize and saved best. What follows the finish is not covered.

The first gap is that the result might keep moving. The passing test shows that EndPlayerPosition does not change over ten idle frames. Nothing drives the car any further, though. Another whole lap after the finish could update LastLapTime, change the prize or fuel score, or count a second finish into the save. I want a test that finishes first, records EndPlayerPosition, PrizeEarnedByPosition, RemainingFuel, LapTimes.LastLapTime and the saved race, and then drives one more lap over 10 frames and waits 10 more. All of these must be unchanged. The label must still read "Lap: 2/2", and the saved TimesRaced must still be 1.

The second gap is the retry. The scoring test uses RETRY only to reach a second finish. It never checks that the new race is really fresh. A retry that kept the old game manager, the drained tank or the spent nitro would pass that test as long as the car could still finish fifth. So I want a test that spends one nitro with "press y" and then finishes. Before the retry it confirms 2 uses left and a tank below 1; the scoring test's own comment puts the tank at about 0.83 after this driving. After the retry it checks several things. The game manager must be a different object, not finished, on lap 1 and in sixth place. It must have 3 nitro uses, a tank at exactly 1f, and a screen showing "Lap: 1/2". Sixth is the grid place the first played test already expects straight after the countdown. The exact 1f follows the tank test, where the tank stays at 1f while the accelerator is not held.

The third gap is the reverse of what the scoring test checks. Its name says only a better result is kept, and it shows that a worse second result leaves the first one in the save. It never shows that a better second result replaces it. I want to finish fifth first, using the two 1.1-lap jumps that the scoring test shows give fifth. The save should then hold position 5, tokens 2 and a race count of 1. After that comes a retry and a win. HasNewScoreRecord must be true, and the save must hold position 1, tokens 10, the new fuel score and a race count of 2. PointsDiff must be the new points minus the kept ones: 10 plus the new RemainingFuel, minus the saved tokens and saved fuel. If both tanks score 9, the present rule gives (10 + 9) − (2 + 9) = 8. The scoring test's own case is the mirror of this: it expects (2 + 9) − (10 + 9) = −8.

All three rule tests, and the scoring test, drive the same win, and three of them the same retry. Copying the three Drive calls and the two retry lines into each test would repeat a sequence whose meaning lives in one comment. So I take the win into a small helper that drives the three steps with the lap arithmetic in its comment. I take the retry into a helper that plays RETRY and returns the new game manager. The scoring test switches to both helpers. Its asserts stay exactly as they are, and its comments are kept, slightly reworded.

I considered folding the after-finish checks into the existing lap test, since it already crosses the line twice. But that test jumps in half-lap single frames and never passes the rivals, so its place at the finish is not pinned. A separate test built on the win keeps the prize of 10 meaningful. I also considered checking that the evaluator's CurrentLap stays at 2 after the extra lap. The lap test's comment says only that the label stays at 2/2 rather than counting a third lap, which suggests the label may be clamped while the lap counter runs on. So I check the label and the results, not CurrentLap.

The played path deserves one test of its own, because in-process runs skip the real boards' timing after a long drive. I reuse the scoring test's run, PassingLane(65), which ends with the boards up. The accelerator is let go first: PassingLane leaves "hold up" held, and otherwise the car would move off during the new countdown. Then RETRY and one screen follow. The output must contain the FirstRaceCompleted line with its position and exactly two "Scene loaded: san_francisco_01" lines. The print after the last race header must show "Lap: 1/2" and no ResultPosition.

Within that last print I read single values with Values on the substring only, so earlier prints cannot satisfy the check. Position must be 6, Nitro 3 and Fuel 100. The whole run can have printed Nitro 4 after a pickup and various lower fuel values. Taking Values(last, …).Single() on the final piece avoids that and also shows exactly one print came after the retry. The colon and space that Values requires right after the label keep "PositionSuffix:" from being read as Position.

The played test also reads the saved race afterwards. BestPosition must equal the position from the FirstRaceCompleted line. The finish was committed before the retry, and restarting must not erase it. The retry itself is never finished, so this is the only result the save can hold.

In the ordering, the played retry test sits after the played finish test, which it extends. The after-finish rule test follows the lap test and the fresh-retry test follows the passing test, near the rules they continue. The better-result test goes after the scoring test, its mirror. Each in-process test keeps the file's pattern of InProcess inside try and EndInProcess in finally, so the held keys and the engine are reset even when an assert fails. The file header gains a mention of the two helpers next to Drive, so its description of the rule tests stays true.

An edge case is SavedRace being called in the middle of an in-process game. It resets Social.Active, reloads the prefs and the profile from the save folder. The scoring test already does this between its finish and its retry and then carries on, so the game survives it. The after-finish test does the same before driving on. A second case is the nitro pressed in the fresh-retry test, which adds boost during the helper's frames. Drive forces the offset on top of that, and the 0.3-lap pass still covers all five rivals. The test therefore does not assert the place; it only uses the finish to reach the boards.

What these tests pin down, taken together, comes in four parts. The finish is final for the result and the save. Retry resets the race state rather than carrying the car over. A better score replaces the saved one along with its fuel, and the race count keeps rising either way. Every existing check stays in place; the scoring test only changes how it reaches the same states.

@@ -3,7 +3,8 @@
  * profile with the popups seen and the cruiser chosen. The played tests run a child process on the
  * path PlayerRun.ToRace types and read numbers back from the printed labels with Values. The rule
  * tests use InProcess to load the title and play to the race in this process, move the car with
- * Drive, and inspect the GameManager; EndInProcess, in each finally, releases the accelerator and
+ * Drive (FinishFirst drives a two-lap win, RetryInProcess takes Retry from the finish boards to a
+ * new race), and inspect the GameManager; EndInProcess, in each finally, releases the accelerator and
  * resets the engine. Saved and SavedRace reread the folder after a run, to check what the game
  * committed.
  */
@@ -150,6 +151,25 @@
             Program.RunFrames(p_frames);
         }
 
+        /// <summary>Takes the player's car past all five rivals and over the line twice, so the san_francisco_01 race ends in first place.</summary>
+        private static void FinishFirst(GameManager p_game)
+        {
+            // 0.3 laps over 10 frames passes each rival on its own; 0.3 + 0.9 + 0.9 = 2.1 laps
+            // then crosses the line for the second time.
+            Drive(p_game, 0.3f, 10);
+            Drive(p_game, 0.9f, 10);
+            Drive(p_game, 0.9f);
+        }
+
+        /// <summary>After a finish in this process: Retry from the boards, then the game manager of the race it starts.</summary>
+        private static GameManager RetryInProcess()
+        {
+            // The boards and the countdown run as typed commands, and the reloaded race scene
+            // creates a new game manager.
+            Play(RETRY);
+            return RRApplication.Instance.Game;
+        }
+
         // ------------------------------------------------------------------------------------ played
 
         [Fact]
@@ -348,6 +368,31 @@
                 // Prepare won no race, so the saved total is this race's tokens, coins and fuel
                 // alone.
                 Assert.Equal(race.TokensCollected + race.CoinsCollected + race.FuelRemaining, Saved(player).UserProfile.NumberOfTokens);
+            }
+        }
+
+        [Fact]
+        public void RetryOnTheFinishBoardsStartsTheRaceAgainFromTheGrid()
+        {
+            using (PlayerRun player = new PlayerRun())
+            {
+                Prepare(player);
+                // The finish as in the scoring test, the accelerator let go, then Retry from the
+                // boards and one print once its countdown is over.
+                string output = player.Run(Race("san_francisco_01", PassingLane(65) + ";release up;" + RETRY + ";screen"));
+                Match finish = Regex.Match(output, @"FirstRaceCompleted \{RaceId=san_francisco_01, PlayerPosition=(\d)");
+                Assert.True(finish.Success, output);
+                // Two loads: the start, and the retry from the boards.
+                Assert.Equal(2, Regex.Matches(output, @"Scene loaded: san_francisco_01").Count);
+                string last = output.Substring(output.LastIndexOf("[scene san_francisco_01]"));
+                Assert.Contains("Lap: 1/2", last);
+                Assert.DoesNotContain("ResultPosition", last);
+                // Back on the grid in sixth, with the three nitro uses and a full tank again.
+                Assert.Equal(6, Values(last, "Position").Single());
+                Assert.Equal(3, Values(last, "Nitro").Single());
+                Assert.Equal(100, Values(last, "Fuel").Single());
+                // Starting again does not undo the finish already saved.
+                Assert.Equal(int.Parse(finish.Groups[1].Value), SavedRace(player, "san_francisco_01").BestPosition);
             }
         }
 
@@ -511,6 +556,41 @@
                     Assert.True(game.HasGameFinished);
                     // The label stays at 2/2 rather than counting a third lap.
                     Assert.Contains("Lap: 2/2", Program.Screen());
+                }
+                finally
+                {
+                    EndInProcess();
+                }
+            }
+        }
+
+        [Fact]
+        public void DrivingOnAfterTheFinishLeavesTheResultAndTheSaveAsTheyWere()
+        {
+            using (PlayerRun player = new PlayerRun())
+            {
+                Prepare(player);
+                try
+                {
+                    GameManager game = InProcess(player, "san_francisco_01");
+                    FinishFirst(game);
+                    int position = game.EndPlayerPosition;
+                    int prize = game.PrizeEarnedByPosition;
+                    int fuel = game.RemainingFuel;
+                    float lastLap = game.PlayerCar.LapTimes.LastLapTime;
+                    PlayerRace saved = SavedRace(player, "san_francisco_01");
+                    // A whole lap more over 10 frames, then 10 frames standing.
+                    Drive(game, 1f, 10);
+                    Program.RunFrames(10);
+                    Assert.True(game.HasGameFinished);
+                    // Place, prize and fuel score stay as they were at the line.
+                    Assert.Equal(new[] { position, prize, fuel }, new[] { game.EndPlayerPosition, game.PrizeEarnedByPosition, game.RemainingFuel });
+                    // The extra lap is not timed.
+                    Assert.Equal(lastLap, game.PlayerCar.LapTimes.LastLapTime);
+                    Assert.Contains("Lap: 2/2", Program.Screen());
+                    // The save still holds the one finish, counted once.
+                    PlayerRace after = SavedRace(player, "san_francisco_01");
+                    Assert.Equal(new[] { saved.BestPosition, saved.TokensCollected, saved.FuelRemaining, 1 }, new[] { after.BestPosition, after.TokensCollected, after.FuelRemaining, after.TimesRaced });
                 }
                 finally
                 {
@@ -563,6 +643,38 @@
         }
 
         [Fact]
+        public void RetryFromTheBoardsStartsAFreshRaceWithTheNitroAndTankRestored()
+        {
+            using (PlayerRun player = new PlayerRun())
+            {
+                Prepare(player);
+                try
+                {
+                    GameManager first = InProcess(player, "san_francisco_01");
+                    // One nitro used before the finish, and the tank drawn down by the driving.
+                    Play("press y");
+                    FinishFirst(first);
+                    Assert.Equal(2, first.PlayerCar.PropertyManager.RemainingNitroUses);
+                    Assert.True(first.PlayerCar.FuelTank.FuelLevelNormalized < 1f);
+                    GameManager game = RetryInProcess();
+                    // A new race: not finished, on the first lap, sixth on the grid.
+                    Assert.NotSame(first, game);
+                    Assert.False(game.HasGameFinished);
+                    Assert.Equal(1, game.PlayerCar.Evaluator.CurrentLap);
+                    Assert.Equal(6, game.PlayerPosition);
+                    // The spent nitro and the drained fuel are not carried over.
+                    Assert.Equal(3, game.PlayerCar.PropertyManager.RemainingNitroUses);
+                    Assert.Equal(1f, game.PlayerCar.FuelTank.FuelLevelNormalized);
+                    Assert.Contains("Lap: 1/2", Program.Screen());
+                }
+                finally
+                {
+                    EndInProcess();
+                }
+            }
+        }
+
+        [Fact]
         public void TheTrackDropsAClosingPointTheTrackAheadIsCentredOnTheCarAForcedPlaceHoldsAndALongFrameKeepsTheSteering()
         {
             using (PlayerRun player = new PlayerRun())
@@ -733,10 +845,8 @@
                 try
                 {
                     GameManager game = InProcess(player, "san_francisco_01");
-                    Drive(game, 0.3f, 10);
-                    // 0.3 + 0.9 + 0.9 = 2.1 laps, in first place.
-                    Drive(game, 0.9f, 10);
-                    Drive(game, 0.9f);
+                    // 2.1 laps, in first place.
+                    FinishFirst(game);
                     Assert.Equal(1, game.EndPlayerPosition);
                     Assert.Equal(10, game.PrizeEarnedByPosition);
                     // Fuel scores the tank level times 10 rounded up: at 0.83 that is 9.
@@ -747,10 +857,9 @@
                     // fuel.
                     Assert.Equal(new[] { 1, 10, 0, game.RemainingFuel }, new[] { best.BestPosition, best.TokensCollected, best.CoinsCollected, best.FuelRemaining });
 
-                    // RETRY goes from the boards back to the start of the race, which is then a
+                    // Retry goes from the boards back to the start of the race, which is then a
                     // new game manager.
-                    Play(RETRY);
-                    game = RRApplication.Instance.Game;
+                    game = RetryInProcess();
                     Drive(game, 1.1f);
                     // Two single-frame jumps of 1.1 laps finish the race in fifth.
                     Drive(game, 1.1f);
@@ -780,5 +889,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void ABetterResultAfterARetryReplacesTheSavedOne()
+        {
+            using (PlayerRun player = new PlayerRun())
+            {
+                Prepare(player);
+                try
+                {
+                    GameManager game = InProcess(player, "san_francisco_01");
+                    // Two single-frame jumps of 1.1 laps finish in fifth, as after the retry in the
+                    // scoring test.
+                    Drive(game, 1.1f);
+                    Drive(game, 1.1f);
+                    Assert.Equal(5, game.EndPlayerPosition);
+                    PlayerRace fifth = SavedRace(player, "san_francisco_01");
+                    Assert.Equal(new[] { 5, 2, 1 }, new[] { fifth.BestPosition, fifth.TokensCollected, fifth.TimesRaced });
+
+                    game = RetryInProcess();
+                    FinishFirst(game);
+                    Assert.Equal(1, game.EndPlayerPosition);
+                    Assert.True(game.HasNewScoreRecord);
+                    // New points minus the kept ones: with 9 fuel both times, (10 + 9) - (2 + 9) = 8.
+                    Assert.Equal(10 + game.RemainingFuel - fifth.TokensCollected - fifth.FuelRemaining, game.PointsDiff);
+                    PlayerRace best = SavedRace(player, "san_francisco_01");
+                    // The win replaces the fifth place with its own fuel, and the race count rises to 2.
+                    Assert.Equal(new[] { 1, 10, game.RemainingFuel, 2 }, new[] { best.BestPosition, best.TokensCollected, best.FuelRemaining, best.TimesRaced });
+                }
+                finally
+                {
+                    EndInProcess();
+                }
+            }
+        }
     }
 }
